CalcCriticalPath can leave a task that really drives the project end without its critical mark. A latest or earliest value of exactly zero is mistaken for one not yet calculated, so the result can depend on the order in which relations are processed. Tasks linked only through non-hard relations never get a proper window, and the project length ignores non-leaf tasks that finish last.

Slack should be measured within the whole project: no earliest window starts before zero, no latest window ends after the last finish, and relations to tasks outside the given list have no influence.

CalcCriticalPath works in raw ticks on a timeline that begins at 0. It gives each task an earliest window, cpm_est to cpm_eet, and a latest window, cpm_lst to cpm_let, and the critical mark presumably follows from comparing the two. If either window is wrong, the mark is wrong, so I look at how the windows are first filled and how relations are allowed to replace them.

The central fault is that 0 has two meanings. The seeding writes 0 into every field except the earliest end of a root, and both passes then read 0 as "nothing calculated yet". But 0 is also a perfectly good result. A root on the critical path has a latest start of exactly 0, because it has to begin when the project begins. That is the task most likely to trip over the check, and it is also the one whose mark matters most.

A small case shows it. Task A takes 4h and has two hard end-to-start successors without lag, B at 8h and C at 4h, and both are leaves. The project length is 12h, so B has a latest start of 4h and C has one of 8h. A clearly has no slack, since delaying it delays B and with it the whole project.

The backward loop visits successors by descending TopoIndex. If B has the higher index, A first receives a latest window of 0 to 4h, which is correct. Then C proposes 4h to 8h. The present condition finds cpm_lst equal to 0, takes it as unset and accepts the looser window. A ends up with 4h of slack it does not have. If C comes first, B's proposal passes the comparison on cpm_let and the answer is right. The same plan can therefore give two answers depending on the sort.

One narrow remedy is a local flag in each loop that records whether a relation has already supplied a window. That cures the double meaning of 0 but leaves a second gap. A task whose only predecessors are non-hard is not a root, so it is seeded with an earliest end of 0, and the hard-only filter then gives it no relation to correct that. Its duration disappears from the calculation. The mirror case is a task with only non-hard successors, which is not a leaf and keeps a latest window of 0 to 0.

I prefer to give every task a real window before each pass and let relations only tighten it. In the forward pass each task starts from 0 to its BaseDuration, and a relation wins only if it proposes a later start. In the backward pass each task starts with the project length as its latest end, and a relation wins only if it proposes an earlier end. The result is the strictest constraint, which does not depend on processing order, and no marker for "unset" is needed.

With those starting values, A in the example begins the backward pass at 8h to 12h. B's proposal of 0 to 4h is earlier and replaces it. C's proposal of 4h to 8h has a later end than 4h, so it is ignored. In the opposite order A goes to 4h to 8h and then to 0 to 4h. Both orders finish with a latest window equal to the earliest one, so A has no slack either way.

The project length has to change along with this. Today it is the largest positive earliest end among leaves only. Take a 10h task that has a start-to-start relation to a 2h leaf, and nothing else in the list. The length comes out as 2h although the first task runs until 10h. If every latest window begins from the project length, that number must cover all tasks, otherwise the longer task would get a latest end before its own earliest end. Taking the maximum over the whole list gives 10h, and the 2h leaf correctly shows 8h of slack.

Dropping the filter for positive ends is harmless. Since every earliest window starts at 0 or later and durations are presumably never negative, the maximum over all tasks is never below 0. A list made up only of zero-length milestones still gives 0, and DefaultIfEmpty(0) still covers an empty list.

Starting at 0 also sets a floor. An end-to-end relation from a 2h predecessor to a 5h task probably proposes a start of minus 3h, and the present condition accepts it because the seeded cpm_est is 0. On a timeline that begins at 0, that places the task before the project. With the new comparison minus 3h is not later than 0, so the task keeps 0 to 5h. The ceiling in the backward pass does the same at the other end: a task with a loose successor cannot be given a latest end beyond the project length. Both are visible changes in the marks for such plans, and they are what slack within the project should mean.

One hazard appears once relations can only tighten. Only tasks in the list are seeded, yet a relation can point to a task that is not in it, for instance one left out because it has no usable dates. Such a task holds 0 or a value from an earlier calculation. A latest start of 0 would pull the predecessor's latest end down to 0, and no later relation could loosen it again. I therefore collect the list in a HashSet and skip relations whose other end is not a member, in both directions. The lookup is cheap, and the types needed are already imported.

The forward loop also contains a block that sets roots to 0 and their BaseDuration once more. With the initial values applied to every task, that repeats the same assignment, so it goes and the starting window is defined in one place. The zero reset of cpm_lst and cpm_let goes too, because both fields are written for every task before the backward loop reads them. The comment on IsDependencyLeaf says that leaves define the project end in both passes, which stops being true for the tick calculation, so it needs new wording.

The signature stays as it is. Composition calls CalcCriticalPath with its own task lists, and those calls compile unchanged. They do get the corrected marks, and the contents of cpm_est, cpm_eet, cpm_lst and cpm_let can differ in the cases above. Whether other code reads those fields outside this calculation still has to be checked, though I expect their main use is here. TopoIndex must still be set beforehand, since both loops sort by it.

Tests should pin the A, B, C plan with the TopoIndex of B and C in both orders and expect A and B to be critical and C not. Further cases are a task with only a non-hard predecessor that is the longest in the list, the 10h and 2h start-to-start pair, the 2h and 5h end-to-end pair, and a task with a hard successor missing from the list. A plain end-to-start chain should remain entirely critical, which guards the ordinary case.

@@ -460,8 +460,8 @@
         }
 
         /// <summary>
-        /// A leaf has no successor relations of any mode; leaves define the project end in both
-        /// passes.
+        /// A leaf has no successor relations of any mode. The calendar-aware layout takes the
+        /// project end from its leaves; the tick-based critical path looks at all tasks instead.
         /// </summary>
         public static bool IsDependencyLeaf(this TaskItem task)
         {
@@ -482,20 +482,21 @@
         {
 
 
-            //sets EET to Basistaskdauer for Roots
+            // Only the tasks of this list get tick values here. A relation can lead to a task
+            // outside of it (e.g. one without valid dates), whose values are unset or left over
+            // from another calculation, so such relations are skipped in both passes.
+            HashSet<TaskItem> members = new HashSet<TaskItem>(Tasks);
+
+            //sets EET to Basistaskdauer for all tasks
             Tasks.ForEach(t =>
             {
-                // The tick pass works on a relative timeline that starts at 0. Roots span from 0
-                // to their BaseDuration, and every other value starts at 0.
+                // The tick pass works on a relative timeline that starts at 0. Every task starts
+                // with the window from 0 to its BaseDuration, and the forward pass only moves it
+                // later. Tasks without any hard predecessor simply keep this window.
+                // The latest values are seeded after the forward pass, when the project length
+                // is known.
                 t.cpm_est = 0;
-                if (t.IsDependencyRoot())
-                {
-                    t.cpm_eet = t.BaseDuration.Ticks;
-                }
-                else
-                    t.cpm_eet = 0;
-                t.cpm_lst = 0;
-                t.cpm_let = 0;
+                t.cpm_eet = t.BaseDuration.Ticks;
             });
 
             //forward pass/Vorwärtsrechnung
@@ -503,15 +504,11 @@
                  .OrderBy(t => t.TopoIndex)
                 .ForEach(task =>
                     {
-                        if (task.IsDependencyRoot())
-                        {
-                            task.cpm_est = 0;
-                            task.cpm_eet = task.BaseDuration.Ticks;
-                        }
-                        // Each hard predecessor relation proposes a window. Lags come from
-                        // tr.Ticks, and calendars are ignored here, unlike PushForward.
+                        // Each hard predecessor relation within the list proposes a window. Lags
+                        // come from tr.Ticks, and calendars are ignored here, unlike PushForward.
                         task.Predecessors.Where(tr => tr.TaskRelationMode == TaskRelationModes.Hard &&
-                                                      tr.Predecessor != null)
+                                                      tr.Predecessor != null &&
+                                                      members.Contains(tr.Predecessor))
                                  .OrderByDescending(t => t.Predecessor.TopoIndex)
                                  .ForEach(tr =>
                         {
@@ -539,26 +536,27 @@
                                     newTaskStart = newTaskEnd - task.BaseDuration.Ticks;
                                     break;
                             }
-                            // Zero counts as unset, so the first relation always wins and later
-                            // ones replace it only with a later start. A computed start of exactly
-                            // 0 is also treated as unset.
-                            if (task.cpm_est == 0 || task.cpm_eet == 0 || task.cpm_est < newTaskStart)
+                            // A relation replaces the window only with a later start, so the
+                            // tightest predecessor wins whatever order they arrive in. A proposed
+                            // start before 0 is ignored, since no task starts before the project.
+                            if (task.cpm_est < newTaskStart)
                             {
                                 task.cpm_est = newTaskStart;
                                 task.cpm_eet = newTaskEnd;
                             }
                         });
                     });
-            // Project length is the largest positive earliest end among leaves, or 0 when there is
-            // none.
-            long maxeet = Tasks.Where(t => t.IsDependencyLeaf() && t.cpm_eet > 0)
-                               .Select(t => t.cpm_eet)
+            // Project length is the largest earliest end of all tasks, or 0 for an empty list.
+            // Leaves alone are not enough: with a StartStart relation, for example, a predecessor
+            // of 10h can end long after its successor of 2h.
+            long maxeet = Tasks.Select(t => t.cpm_eet)
                                .DefaultIfEmpty(0)
                                .Max();
 
-            // Leaves start the backward pass with the project length as their latest finish, so a
-            // shorter leaf chain gets slack.
-            Tasks.Where(t => t.IsDependencyLeaf()).ForEach(task =>
+            // Every task starts the backward pass with the project length as its latest finish,
+            // and the backward pass only moves it earlier. Shorter chains get slack this way, and
+            // tasks without any hard successor simply keep this window.
+            Tasks.ForEach(task =>
             {
                 task.cpm_let = maxeet;
                 task.cpm_lst = task.cpm_let - task.BaseDuration.Ticks;
@@ -570,10 +568,11 @@
                     .OrderByDescending(t => t.TopoIndex)
                     .ForEach(task =>
                     {
-                        // Each hard successor relation proposes a latest window, measured back
-                        // from the successor's latest start or end minus the lag.
+                        // Each hard successor relation within the list proposes a latest window,
+                        // measured back from the successor's latest start or end minus the lag.
                         task.Successors.Where(tr => tr.TaskRelationMode == TaskRelationModes.Hard &&
-                         tr.Successor != null)
+                         tr.Successor != null &&
+                         members.Contains(tr.Successor))
                          .OrderByDescending(t => t.Successor.TopoIndex).ForEach(tr =>
                          {
                              long newTaskStart = 0;
@@ -600,9 +599,11 @@
                                      newTaskEnd = newTaskStart + task.BaseDuration.Ticks;
                                      break;
                              }
-                             // Zero again counts as unset, and later relations replace the window
-                             // only with an earlier finish.
-                             if (task.cpm_let == 0 || task.cpm_lst == 0 || task.cpm_let > newTaskEnd)
+                             // A relation replaces the window only with an earlier finish, so the
+                             // tightest successor wins whatever order they arrive in. A latest
+                             // start of exactly 0 is a valid result: it is what a critical root
+                             // gets, and a looser successor must not overwrite it.
+                             if (task.cpm_let > newTaskEnd)
                              {
                                  task.cpm_lst = newTaskStart;
                                  task.cpm_let = newTaskEnd;
